FieldCollection says several things twice. Both constructors create the inner list separately, the two event-raising methods repeat the same copy, null check and call, and Add asks whether a value is present by comparing an index with zero. Anyone changing how the list is set up or how events are raised has to make the same change in two places and keep them matching. Each of these should be stated once and read plainly. Nothing may change for callers: same constructors, same events with the same senders and null arguments, same order, same results and exceptions.

The class has three small pieces of repetition or indirection. Each constructor begins by assigning a new ArrayList to items, so the rule that a collection always has a list depends on every constructor remembering it. OnFieldAdded and OnFieldRemoved each copy their event to a local variable, test it for null and invoke it; apart from names, they differ only in the event they read and the sender they pass. Add, finally, tests for membership by calling IndexOf and checking for a negative result, although the position itself is never used.

For the list, I create it where the field is declared. The other obvious option is to have the array constructor chain to the parameterless one, which would also leave a single creation. The initialiser is slightly stronger, because a constructor added later cannot forget to chain, and it allows the field to be readonly, which states that the list is never swapped for another. The parameterless constructor then has an empty body but has to stay: with the array constructor present, C# would not supply a default one, and ContainerField creates its childfields without arguments.

Timing does not shift in a way anyone can observe. A field initialiser runs before the constructor body, so the list is there when the array constructor starts passing its fields to Add. A null array still throws at the foreach, just as the comment there says. I keep that loop going through Add rather than copying the array in bulk, because OnFieldAdded is virtual: an override in a derived class is called for each new field even while no handler can be attached, and a bulk copy would silently skip it.

For the events, I put the null check and the call into one private static helper that takes the delegate and the sender. The local copy exists so that a handler detached on another thread between the check and the call cannot leave a null to invoke. Passing the event as an argument does the same job: the delegate reference is read once, and the parameter holds it for both the check and the call. That is easy to overlook when the explicit copy disappears, so the helper carries a comment that explains it.

The difference in senders must survive. FieldAdded passes the added field, while FieldRemoved passes the collection. ContainerField attaches its ChildFields_FieldAdded handler to the first of these and probably casts the sender back to a field, so making the two uniform would be a break, not a cleanup. I note the sender above each method, since it is now the only real distinction between them. The second argument stays null; EventArgs.Empty would be more conventional, but it is a different value for handlers, and this work should not alter what they receive. Both methods keep their protected virtual signatures, so existing overrides still fit.

In Add, ArrayList.Contains asks the question directly. It compares items by Equals over the stored elements and handles null, as IndexOf does, so the answer is the same. Take an empty collection and a field f. Today IndexOf gives -1, the event fires with f as sender, and Add returns 0. With Contains the answer is false, the event fires with f, and Add returns 0. Adding f again gives index 0 today and true afterwards; either way no event fires, f is stored a second time and the result is 1.

The failing case holds too. Adding a string that is not yet in the list gets past the membership test under both forms, and the cast to Field throws InvalidCastException before items.Add is reached. The order of raising first and storing second is untouched.

A test should pin that first and second Add of one field, including the sender, the null arguments and the fact that the field is not yet stored when the handler runs. It should also check that adding without any handler works, that a rejected string leaves the count at zero, that the array constructor keeps the order of its input, and that a derived class calling OnFieldRemoved delivers the collection as sender.

@@ -20,15 +20,14 @@
 		public event System.EventHandler FieldAdded;
 		public event System.EventHandler FieldRemoved;
 		//***********************
-		private System.Collections.ArrayList items;
+		// Created here once for every constructor and never replaced by another list.
+		private readonly System.Collections.ArrayList items = new System.Collections.ArrayList();
 		//***********************
 		public FieldCollection()
 		{
-			items = new System.Collections.ArrayList();
 		}
 		public FieldCollection(Field[] fields)
 		{
-			items = new System.Collections.ArrayList();
 			// Goes through Add, but no handler can be attached while the constructor runs, so
 			// these fields are added without any FieldAdded being seen; a null array throws.
 			foreach(Field fld in fields)this.Add(fld);
@@ -109,7 +108,7 @@
 			// A value already in the list is stored a second time without the event, and a value
 			// not yet in it that is not a Field throws InvalidCastException before anything is
 			// stored.
-			if(this.items.IndexOf(value)<0) this.OnFieldAdded((Field)value);
+			if(!this.items.Contains(value)) this.OnFieldAdded((Field)value);
 			return items.Add(value);
 		}
 		public bool IsFixedSize
@@ -129,19 +128,29 @@
 				return this.items;
 			}
 		}
+		/// <summary>
+		/// Raises FieldAdded with the added field, not the collection, as the sender.
+		/// </summary>
 		protected virtual void OnFieldAdded(Field sender)
 		{
-			// Copy to a temporary variable to be thread-safe.
-			EventHandler myFieldAdded = FieldAdded;
-			if(myFieldAdded != null)
-				myFieldAdded(sender, null);
+			RaiseEvent(FieldAdded, sender);
 		}
+		/// <summary>
+		/// Raises FieldRemoved with the collection itself as the sender.
+		/// </summary>
 		protected virtual void OnFieldRemoved()
 		{
-			// Copy to a temporary variable to be thread-safe.
-			EventHandler myFieldRemoved = FieldRemoved;
-			if(myFieldRemoved != null)
-				myFieldRemoved(this, null);
+			RaiseEvent(FieldRemoved, this);
+		}
+		/// <summary>
+		/// Calls the handlers, if there are any, with null as the event arguments.
+		/// </summary>
+		private static void RaiseEvent(EventHandler handler, object sender)
+		{
+			// The parameter is already a copy of the event's delegate reference, so a handler
+			// detached by another thread after the check cannot leave a null to call.
+			if(handler != null)
+				handler(sender, null);
 		}
 	}
 }
